Resource paths that are already complete web addresses cannot be played today. Every path is treated as something stored on one of our configured devices, so a picture, sound or lyric hosted elsewhere is looked for in the wrong place, and any query text at the end of its address ends up in the stored file name. When a resource's path is a full http or https address, the file should be fetched from that address and saved under its plain file name. Paths that belong to a device must keep their present names and download behaviour.

Each slot of the play list model gets its name from System.IO.Path.GetFileName applied to the resource's FilePath, and then FtpDownloadTemp is called with that same FilePath and the slot's file path. FtpDownloadTemp goes straight to RequestUrls.GetWebDevices and works through the devices. Nothing along that way asks whether the path already says where the file lives, so a complete web address is handled like a folder path on a device. The device code probably puts its own base address in front of the path, which for a full address gives something no server can answer.

The name is the second half of the problem. Take an address whose tail is /music/song.mp3?v=2. GetFileName only cuts at the last separator, so SongName becomes song.mp3?v=2, and a question mark is not allowed in a Windows file name. An address ending in cover.jpg?from=a/b is worse: the last slash sits inside the query, so PosterName becomes just b. SongFileName and PosterFileName are probably built from these names, so fetching from the right place would still save to a bad path. Both halves have to be solved together.

I want one test for "this is a full web address" and to use it in both places. Uri.TryCreate with UriKind.Absolute, followed by a check that the scheme is http or https, does that with the standard library. The scheme check matters because an absolute Uri can also be a local or network file path, and those must stay with the devices. A null path makes TryCreate return false, so a resource without a path takes the same route it takes now, through GetFileName and then the device lookup.

For the name, I cut the address at the first question mark or hash and hand the rest to GetFileName. The two examples then give song.mp3 and cover.jpg. I could take the path part from the Uri instead, but that percent-encodes Chinese characters, and these file names may well contain them; cutting the text keeps the name as it is written. The cut applies only to web addresses. A device path such as /music/song#1.mp3 still yields song#1.mp3, because there the hash is a genuine part of the file name.

For the download, the natural place is the top of FtpDownloadTemp, before the device list is requested. A full address names its own server, so asking the devices adds nothing, and trying them after a failed direct fetch would only repeat the wrong lookup. So the method returns after the direct attempt, whether or not it works. Putting the check inside the device loop would be a poorer fit: the address would be tried once per device, and not at all when the device list is empty.

A failed direct fetch must not cost the other files. Errors while filling resources are caught further up and a partly filled model is returned, so an exception escaping from the picture download would leave the sound and lyric slots unfilled. I therefore catch it inside FtpDownloadTemp and write it to the log with the play history prefix, and the next slot goes ahead. If HttpDownFile reports failure by its return value, the method simply returns, with the name already stored on the model.

All eight places that derive a name need the same treatment: the five in SDResource and the three in SingleResource. Leaving one out would give a slot that downloads from the right address but keeps the query in its name. The description at the head of the file and the comment in SingleResource about where names come from also have to mention the new case, since otherwise they would no longer be true.

A test should pin down the names first: the two addresses above giving song.mp3 and cover.jpg, an https address behaving like an http one, and /music/song#1.mp3 unchanged. It should also check that a model mixing a web picture with a device sound requests devices only for the sound, and that a picture address that throws still leaves the sound and lyric filled. One limit remains: an address ending in a slash gives an empty name, exactly as GetFileName gives today.

@@ -3,7 +3,8 @@
  * logged-in user, takes an ID from the folder of the resource that matches Flag, and reuses the
  * play history entry with that ID if there is one. Otherwise Online dispatches on Flag to methods
  * that store file names on the new model and fetch each file with FtpDownloadTemp. FtpDownloadTemp
- * tries the devices from RequestUrls.GetWebDevices in turn until one download succeeds. Errors
+ * tries the devices from RequestUrls.GetWebDevices in turn until one download succeeds, except
+ * that a resource path that is a full web address is fetched from that address directly. Errors
  * while finding the ID or filling resources are caught, so a partly filled model can still be
  * returned.
  */
@@ -138,19 +139,19 @@
             // Five files are handled in turn (poster, read, read lyric, song and song lyric); each
             // name is stored on the model before the file is downloaded to that slot's FileName
             // path.
-            result.PosterName = System.IO.Path.GetFileName(model.Img.FilePath);
+            result.PosterName = ResourceFileName(model.Img.FilePath);
             FtpDownloadTemp(model.Img.FilePath, result.PosterFileName);
 
-            result.ReadName = System.IO.Path.GetFileName(model.Sd.FilePath);
+            result.ReadName = ResourceFileName(model.Sd.FilePath);
             FtpDownloadTemp(model.Sd.FilePath, result.ReadFileName);
 
-            result.ReadLrcName = System.IO.Path.GetFileName(model.SdIrc.FilePath);
+            result.ReadLrcName = ResourceFileName(model.SdIrc.FilePath);
             FtpDownloadTemp(model.SdIrc.FilePath, result.ReadLrcFileName);
 
-            result.SongName = System.IO.Path.GetFileName(model.Ys.FilePath);
+            result.SongName = ResourceFileName(model.Ys.FilePath);
             FtpDownloadTemp(model.Ys.FilePath, result.SongFileName);
 
-            result.SongLrcName = System.IO.Path.GetFileName(model.YsIrc.FilePath);
+            result.SongLrcName = ResourceFileName(model.YsIrc.FilePath);
             FtpDownloadTemp(model.YsIrc.FilePath, result.SongLrcFileName);
         }
 
@@ -201,16 +202,38 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void SingleResource(this PlayListModel result, BReciteResModel picture, BReciteResModel sound, BReciteResModel lrc)
         {
-            // Each slot gets the bare file name from Path.GetFileName, and then the file is
+            // Each slot gets the bare file name from ResourceFileName, and then the file is
             // fetched to the path the model gives for that slot.
-            result.PosterName = System.IO.Path.GetFileName(picture.FilePath);
+            result.PosterName = ResourceFileName(picture.FilePath);
             FtpDownloadTemp(picture.FilePath, result.PosterFileName);
             
-            result.SingleName = System.IO.Path.GetFileName(sound.FilePath);
+            result.SingleName = ResourceFileName(sound.FilePath);
             FtpDownloadTemp(sound.FilePath, result.SingleFileName);
             
-            result.SingleLrcName=System.IO.Path.GetFileName(lrc.FilePath);
+            result.SingleLrcName = ResourceFileName(lrc.FilePath);
             FtpDownloadTemp(lrc.FilePath, result.SingleLrcFileName);
+        }
+
+        /// <summary>
+        /// 是否为完整的网络地址
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsWebAddress(string path)
+        {
+            Uri uri;
+            return Uri.TryCreate(path, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// 获取资源文件名，网络地址不包含参数部分
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ResourceFileName(string path)
+        {
+            // Only web addresses are cut; in a device path '#' can be part of the file name.
+            int end = IsWebAddress(path) ? path.IndexOfAny(new[] { '?', '#' }) : -1;
+            return System.IO.Path.GetFileName(end >= 0 ? path.Substring(0, end) : path);
         }
 
         /// <summary>
@@ -221,6 +244,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void FtpDownloadTemp(string path, string saveAs)
         {
+            // A full web address names its own server, so it is tried once and no device is asked.
+            if (IsWebAddress(path))
+            {
+                try
+                {
+                    new HttpHelper().HttpDownFile(path, saveAs, false, "", true);
+                }
+                catch (Exception ex)
+                {
+                    SELMELIO.Logs.LogHelper.Instance.Error("播放历史->" + ex.Message);
+                }
+                return;
+            }
+
             // Devices are tried in the order returned. Service types 0 and 2 download over HTTP,
             // types 1 and 3 only log, and other types do nothing.
             var list = RequestUrls.GetWebDevices(SELMELIO.Models.DeviceFlags.播放历史, false);
